When a measurement is opened, the phase saved in its view settings is taken over as it is, even if the test object no longer offers that phase. For example, a three-phase setup may have been switched to single-phase. The view, the thermal print and the next inspection save then all refer to a phase that does not exist. Opening a measurement should fall back to an offered phase, the same way a view update already ignores unknown phases.

In Initialize the view phase comes from MeasurementMethod.ViewSettings?.Phase, and AvailablePhases[0] is used only when that is null. A saved phase is never checked against TransformerMethodInfo.AvailablePhases. UpdateView does check the same thing: a requested phase is accepted only when AvailablePhases contains it. So a bad phase cannot enter through the view, but it can enter through saved data. Once it is in _selectedPhase, GetActualStateParameters reports it, CreateAndSendViewResults asks the result provider for that phase, and PrintActualView prints it. UpdateAndSaveInspectionAsync also writes it back into ViewSettings, so the stale value outlives the session.

Take an example. AvailablePhases holds only "A" and the saved view phase is "C". Today _selectedPhase becomes "C", the state message carries phase "C", and the view results are built for a phase the test object does not have. After the fix, "C" is rejected and the phase becomes "A", as if nothing had been saved. If the saved phase is "B" and "B" is offered, it is kept in both versions.

The availability rule should live in one place so that Initialize and UpdateView cannot drift apart. I add a small private helper that returns the phase when it is non-null and offered, and null otherwise. Returning null rather than a bool keeps the nullable flow simple. It also lets Initialize keep its `?? TransformerMethodInfo.AvailablePhases[0]` fallback, which is evaluated lazily as before, so the first phase is only read when it is needed. UpdateView uses the same helper with `?? _selectedPhase`. That keeps its current behaviour exactly: a missing or unknown phase keeps the current one, and the state and the view results are still sent either way. Another option is to leave Initialize alone and repair the phase later, in CreateAndSendViewResults. I reject that, because it would leave _selectedPhase itself wrong for the print and the inspection save.

On edge cases: a null saved phase behaves as before and takes the first available phase. The comparison stays the Contains call UpdateView already used, so matching is still exact. One small consequence shows up when a saved phase exists but the test object offers no phases at all. Before, the saved phase was kept silently. Now it counts as unavailable, and indexing AvailablePhases[0] throws. That matches the existing comment that the test object needs at least one phase. The corrected phase is not saved right away at initialization. It reaches ViewSettings the next time UpdateAndSaveInspectionAsync runs, which is the same moment a phase chosen in the view gets saved today. The Initialize comment is reworded so it also mentions the availability check.

A test should initialize a method whose saved view phase is missing from AvailablePhases. It should assert that the actual-state parameters report the first available phase. A second case should confirm that an offered saved phase is kept. UpdateView cases should still show that an unknown or missing phase leaves the current phase in place.

@@ -73,9 +73,10 @@
       base.Initialize(measurementInfo, testObjectState, device);
 
       _resultProvider.Initialize(measurementInfo);
-      // When no view settings were saved, this falls back to AvailablePhases[0], so the test
-      // object needs at least one phase.
-      _selectedPhase = MeasurementMethod.ViewSettings?.Phase ?? TransformerMethodInfo.AvailablePhases[0];
+      // A saved view phase is only taken over while the test object still offers it. When none was
+      // saved, or the saved one is no longer available, this falls back to AvailablePhases[0], so
+      // the test object needs at least one phase.
+      _selectedPhase = GetAvailablePhaseOrNull(MeasurementMethod.ViewSettings?.Phase) ?? TransformerMethodInfo.AvailablePhases[0];
 
       SendActualState();
    }
@@ -115,14 +116,20 @@
       // A missing or unknown phase keeps the current one, but the state and the view results are
       // sent either way, so the view always gets the current data back.
       var phase = viewUpdate.Parameters.GetOrDefault<string?>("phase", null);
-      if (phase != null && TransformerMethodInfo.AvailablePhases.Contains(phase))
-      {
-         _selectedPhase = phase;
-      }
+      _selectedPhase = GetAvailablePhaseOrNull(phase) ?? _selectedPhase;
 
       SendActualState();
       CreateAndSendViewResults();
       return true;
+   }
+
+   /// <summary>
+   /// Returns the phase when the test object offers it, and null for a missing or unknown phase, so
+   /// neither a view update nor saved view settings can select a phase that does not exist.
+   /// </summary>
+   private string? GetAvailablePhaseOrNull(string? phase)
+   {
+      return phase != null && TransformerMethodInfo.AvailablePhases.Contains(phase) ? phase : null;
    }
 
    public override void PrintActualView(Peldetix.Device.Driver.Lib.Printer.IPrinter printer)
